The command registry can only grow. Once a presenter or view has been passed in for handler registration, its attributed methods stay in the static lists for the life of the process. A form that is closed and opened again ends up with two sets of handlers. Both sets run on every firing, and the old presenter and view can never be collected.

There should be a way to withdraw everything one object registered, for both normal and exception handlers. Removing handlers while a command is firing, even from inside a handler, must be safe.

The registry keeps three static dictionaries keyed by command name: `commands`, `handlers` and `exceptionHandlers`. `RegisterHandlers` and `RegisterExceptionHandlers` walk the public methods of an object and append one `HandlerInfo` per attribute to the list under the named command. Each `HandlerInfo` pairs the `MethodInfo` with the object. Nothing ever takes an entry out of those lists. The comment in `RegisterHandlers` already warns that calling it twice for one object registers its handlers twice.

I know the presenter base class calls `RegisterHandlers(this)`, `RegisterHandlers(view)` and the two matching exception-handler calls. That probably happens whenever a presenter is built. So every presenter and view that has ever existed stays reachable from a static field and keeps answering commands.

Take "Read Conf" with one handler on a presenter. Today, after a first presenter is built, the list under "Read Conf" has one entry. After the form is closed and a second presenter is built, it has two. Firing the command invokes the handler on the discarded presenter and then on the live one, and either may touch a disposed view.

The need is a counterpart to registration: remove every entry whose instance is a given object, across all commands. I will add `UnregisterHandlers(object)` and `UnregisterExceptionHandlers(object)`. They mirror the two register methods, and I make them internal like those, so the MVP layer in the same assembly can call them. Whether the presenter base class should call them when it tears down still has to be checked. That belongs to a separate change.

Matching has to be by reference. A presenter might override `Equals`, and two equal but distinct views must not unregister each other. So the predicate uses `object.ReferenceEquals(handlerInfo.Obj, obj)`.

A static handler method is registered with the object it was found on, because `HandlerInfo` stores that object even though `Invoke` ignores it. It is therefore removed together with that object, which is what a caller expects. I will say so in the `HandlerInfo` summary.

Both removals share one private helper that runs over the values of a given dictionary and calls `List<T>.RemoveAll` with an anonymous delegate. The file is written in an older style with no lambdas, so the delegate syntax fits it. Changing the lists in place while enumerating `registry.Values` is fine, because the dictionary itself is not modified.

The lists must not be replaced with new ones, for the reason below.

The harder part is dispatch. `command_Action` does `foreach` directly over `handlers[e.CommandName]`, and `handleException` does the same over `exceptionHandlers[commandName]`. A very natural use of unregistering is a "close" handler that tears down its presenter. That would modify the list mid-enumeration, and the next `MoveNext` would throw `InvalidOperationException`. The same trap already exists today if a handler causes a new presenter to register for the command being fired.

Iterating a `ToArray()` snapshot removes the enumeration problem. On its own, though, a handler removed by an earlier handler in the same firing would still be invoked on a torn-down object. So each loop keeps a reference to the live list and skips any snapshot entry the live list no longer `Contains`. `HandlerInfo` does not override `Equals`, so `Contains` is a reference check. That is why the lists must be mutated in place.

The resulting rules are simple. An entry removed during a firing does not run for the rest of it. An entry added during a firing runs from the next firing on. I will state both in the header comment.

In `handleException` the `Count > 0` test stays on the live list, so the choice between calling handlers and rethrowing is unchanged. One edge remains. If the exception handlers are all unregistered by an earlier exception handler during the same dispatch, the remaining ones are skipped and the exception is treated as handled. That seems right, because an exception handler did run.

Handlers that are never unregistered see no change. The snapshot contains exactly the live entries in the same order, and every `Contains` check passes. Invocation order, the `(sender, SenderArgs)` and `(sender, exception)` arguments, the rethrow when there are no exception handlers, and the `KeyNotFoundException` for unknown command names all stay as they are. `Commands` and `RegisterCommand` are untouched, so the command lookups and `Enabled`/`Visible` settings elsewhere in the program work as before.

Unregistering an object that was never registered simply removes nothing. A null argument also matches nothing, because registration of null already fails on `GetType()`, so no entry can hold null.

Run the example again with the new code. After the first presenter is unregistered and the second is registered, "Read Conf" holds one entry and fires once.

For the in-firing case, suppose "Read Conf" holds a handler on A and then one on B, and A's handler unregisters B. The snapshot is [A, B]. A runs. B is no longer in the live list and is skipped, with no exception from the loop.

A test should cover several cases:
- An object registered twice and then unregistered leaves zero entries.
- Unregistering one of two instances of the same type leaves the other firing.
- A handler that unregisters its own object runs once and not on the next firing.
- A handler that unregisters a later one prevents that later one from running in the same firing.
- Exception handlers are removed only through `UnregisterExceptionHandlers`, and a command with none left rethrows the handler's inner exception again.

Finally, the comments need updating. The header describes the registry's life cycle, so it should mention unregistration and the rules for changes during dispatch. The remark about double registration in `RegisterHandlers` should note that unregistering clears all of an object's entries at once.

@@ -5,7 +5,10 @@
  * from the attributed public methods of a given object. When a command fires, its handlers run in
  * registration order. An exception thrown inside one goes to that command's exception handlers, or
  * is rethrown if there are none. Commands must therefore be registered before any object carrying
- * handlers for them.
+ * handlers for them. UnregisterHandlers and UnregisterExceptionHandlers remove every entry that was
+ * registered for a given object, so a presenter or view that goes away stops receiving commands and
+ * can be collected. Handlers removed while a command is firing are skipped for the rest of that
+ * firing; handlers added meanwhile run from the next firing on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,18 @@
         {
             object[] objs;
 
-            foreach (HandlerInfo handlerInfo in handlers[e.CommandName])
-            {
+            List<HandlerInfo> current = handlers[e.CommandName];
+
+            // Iterate over a snapshot: a handler may register or unregister objects (including its
+            // own) while the command fires, which would otherwise break the enumeration.
+            foreach (HandlerInfo handlerInfo in current.ToArray())
+            {
+                // A handler removed by an earlier handler of this firing is not invoked.
+                if (!current.Contains(handlerInfo))
+                {
+                    continue;
+                }
+
                 // Each handler is invoked with the firing control and the original control args,
                 // so its parameters must accept (object, EventArgs).
                 objs = new object[] { sender, e.SenderArgs };
@@ -65,12 +78,20 @@
 
         private static void handleException(string commandName, object sender, Exception e) 
         {
-            if (exceptionHandlers[commandName].Count > 0)
+            List<HandlerInfo> current = exceptionHandlers[commandName];
+
+            if (current.Count > 0)
             {
                 object[] objs;
 
-                foreach (HandlerInfo handlerInfo in exceptionHandlers[commandName])
-                {
+                // Snapshot for the same reason as in command_Action.
+                foreach (HandlerInfo handlerInfo in current.ToArray())
+                {
+                    if (!current.Contains(handlerInfo))
+                    {
+                        continue;
+                    }
+
                     // Exception handlers are called with the firing control and the exception, so
                     // their parameters must accept (object, Exception).
                     objs = new object[] { sender, e };
@@ -103,7 +124,8 @@
                     {
                         HandlerInfo handlerInfo = new HandlerInfo(method, obj);
                         // Throws KeyNotFoundException if the named command is not registered yet.
-                        // Calling this twice for one object registers its handlers twice.
+                        // Calling this twice for one object registers its handlers twice;
+                        // UnregisterHandlers removes all of them at once.
                         handlers[attrib.CommandName].Add(handlerInfo);
                     }
                 }
@@ -135,9 +157,36 @@
             }
         }
 
+        internal static void UnregisterHandlers(object obj)
+        {
+            // Removes every handler entry that was registered for obj, under any command. Entries
+            // are matched by reference, so an Equals override on obj has no effect. Nothing
+            // happens if obj has no handlers registered.
+            removeEntriesOf(handlers, obj);
+        }
+
+        internal static void UnregisterExceptionHandlers(object obj)
+        {
+            // Same rules as UnregisterHandlers, for the exception handlers of obj.
+            removeEntriesOf(exceptionHandlers, obj);
+        }
+
+        private static void removeEntriesOf(Dictionary<string, List<HandlerInfo>> registry, object obj)
+        {
+            foreach (List<HandlerInfo> list in registry.Values)
+            {
+                // Lists are changed in place: command_Action and handleException keep a reference
+                // to the live list while a command fires.
+                list.RemoveAll(delegate(HandlerInfo handlerInfo)
+                {
+                    return object.ReferenceEquals(handlerInfo.Obj, obj);
+                });
+            }
+        }
+
         /// <summary>
         /// Pairs a method with the instance it is invoked on; for static methods Invoke ignores the
-        /// instance.
+        /// instance. The instance is also what unregistration matches on, static methods included.
         /// </summary>
         private class HandlerInfo
         {
